When several required connection settings are empty, validation reports only the first one it meets. Whoever configures the client fills that in, tries again, and is told about the next, once per missing value. Both checks, the full one and the one used before integration, should report every missing setting of their own list together in a single BadConfigurationException, one message per setting, each on its own line and in the order the settings are checked. When exactly one setting is missing, the message must read as it does today, and complete settings must still pass silently.

Both public checks loop over a list of keys and call ThrowOnNullOrEmpty for each one. That helper reads a value and throws a BadConfigurationException as soon as the value is null or empty. The exception leaves the loop with it, so every key after the first missing one is never looked at. The comment above the full list says the same thing: the exception names the first key whose value is missing.

That matters most on a fresh installation, when probably nothing has been filled in yet. The person setting it up learns about one key, supplies it, runs the check again and learns about the next. The validator has everything it needs to give the whole answer the first time, so the repeated trips come only from where the throw sits, not from any lack of information.

The cause is that one method does two jobs: it decides whether a single setting is missing, and it ends the validation. I separate them. The part that reads the value and treats an unreadable setting as absent becomes a plain yes or no question, IsMissing. A second helper, ThrowOnMissing, takes a list of keys, asks that question for each, and throws only after the last key has been checked.

Take the full check with the client id and the company environment id both empty and everything else filled. Under the present lines the call throws with the resource text for whichever of the two stands earlier in the list, and the other goes unmentioned until a later run. Under the new lines the same call throws once, and the message holds two lines, one resource text for each key, in list order.

Now take the same check with only the client id empty. Today the message is ERROR_CONFIG_MISSING formatted with that key. Afterwards the collected list has one element, and string.Join adds no separator around a single element, so the text is character for character the same. With nothing missing the list stays empty, the count test fails, and the method returns without throwing, as it does now.

I considered joining the key names with commas and formatting the resource text once. That would be shorter, but the resource is written for one parameter, so its wording is probably singular, and a sentence about one setting with several names pushed into it reads badly. Formatting it once per key keeps each sentence correct, and needs no change to the resource texts or their translations, if there are any. Environment.NewLine between them keeps the result readable in a dialog or a log.

Another route would be to return the missing keys from a new method and leave the throwing checks alone. The validator is registered in the container under IeArchiveSettingsValidator, so code that receives it that way would not reach a method that exists only on the class, and the people who meet the problem would gain nothing. Changing what the existing checks report reaches every consumer without touching the interface. The constructor also stays as it is, so the registration keeps resolving.

That registration uses a container controlled lifetime, which means one validator instance serves many calls. The list of collected messages must therefore be local to the call and never a field. Otherwise a setting that was missing in an earlier check could still be reported after someone has filled it in, and two simultaneous checks could mix their findings.

There is one quieter difference. Keys that follow a missing one are now read, where today the loop has already stopped. A setting that the client config refuses to give, by throwing, still counts as missing, because the reading code inside IsMissing is untouched. So such a setting becomes one more line in the message and does not cut the validation short. The extra reads are bounded by the length of the list and happen only on a path that is about to fail anyway.

The rule for what counts as missing does not move. The test is still string.IsNullOrEmpty, so a value made only of spaces passes as it does today. Tightening that would reject configurations that are accepted now, which is a separate decision. The two lists also keep their contents: the check before integration still leaves the company environment id out, so in the first example it reports the client id alone, in a single line.

The exception type stays BadConfigurationException, so handlers that catch it keep working. Code that compares the whole message while several settings are empty would notice the longer text, and I should check whether anything does that. A comparison against the start of the message still holds, since the first line is exactly what is thrown today. The file header and the comment on the full list both promise that only the first missing key is named, so both have to be reworded. The public methods also deserve a short description of what they throw, because the shape of the message is now something a caller may want to rely on.

Tests should pin down a few things. With two settings empty, the full check throws one exception whose message splits into two lines, in list order. With one empty, the message equals the formatted resource text and contains no line break. With a config that throws for one key and returns an empty string for another, both are named. With only the company environment id empty, the full check throws and the check before integration does not. Finally, running the check twice on the same instance, with the gaps filled in between, must pass the second time, which guards against findings being carried over.

@@ -1,11 +1,12 @@
 /*
  * Checks that required eArchive connection settings have non-empty values in the client config. It
- * throws BadConfigurationException naming the first missing one. ValidateSettingsPresent checks
- * the full list, including the company environment id, while
+ * throws a single BadConfigurationException naming every missing one, with a line for each.
+ * ValidateSettingsPresent checks the full list, including the company environment id, while
  * ValidateSettingsPresentBeforeIntegration checks the list without it. Each key is read through
  * GetValue, which maps known keys to typed config properties and sends all others to GetParam.
  */
 using System;
+using System.Collections.Generic;
 using Lorvomex.PL.Common.eArchive.API.Interfaces;
 using Lorvomex.PL.Common.eArchive.Infrastructure.Config;
 using Lorvomex.PL.Common.eArchive.Infrastructure.Exceptions;
@@ -23,8 +24,8 @@
         }
 
         /// <summary>
-        /// Keys are checked in this order, so the exception names the first key here whose value is
-        /// missing.
+        /// Keys are checked in this order, and the exception names those whose value is missing in
+        /// the same order.
         /// </summary>
         private string[] requiredConfigParams = new[]
         {
@@ -46,26 +47,33 @@
             "LorvomexKSeF:ApiDomain",
         };
 
+        /// <summary>
+        /// Checks the full list of settings, including the company environment id.
+        /// </summary>
+        /// <exception cref="BadConfigurationException">
+        /// At least one setting is missing. The message has one line for each missing setting.
+        /// </exception>
         public void ValidateSettingsPresent()
         {
-            foreach(var param in this.requiredConfigParams)
-            {
-                ThrowOnNullOrEmpty(param);
-            }
+            ThrowOnMissing(this.requiredConfigParams);
         }
+
+        /// <summary>
+        /// Checks the settings needed before integration, so without the company environment id.
+        /// </summary>
+        /// <exception cref="BadConfigurationException">
+        /// At least one setting is missing. The message has one line for each missing setting.
+        /// </exception>
         public void ValidateSettingsPresentBeforeIntegration()
         {
-            foreach (var param in this.requiredConfigBeforeConnectionParams)
-            {
-                ThrowOnNullOrEmpty(param);
-            }
+            ThrowOnMissing(this.requiredConfigBeforeConnectionParams);
         }
 
         /// <summary>
         /// A setting the client config cannot give (it throws for a value it does not hold) counts
         /// as missing.
         /// </summary>
-        void ThrowOnNullOrEmpty(string paramName)
+        bool IsMissing(string paramName)
         {
             string value;
             try
@@ -77,11 +85,29 @@
                 value = null;
             }
 
-            if (string.IsNullOrEmpty(value))
+            return string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Checks all the given keys before throwing, so one exception names every setting that
+        /// still needs a value.
+        /// </summary>
+        void ThrowOnMissing(string[] paramNames)
+        {
+            var messages = new List<string>();
+            foreach (var paramName in paramNames)
             {
-                // The resource message is formatted with the key, so the error text names the
-                // setting, for example LorvomexKSeF:Auth:ClientId.
-                throw new BadConfigurationException(string.Format(ResourceMessages.ERROR_CONFIG_MISSING, paramName));
+                if (IsMissing(paramName))
+                {
+                    // The resource message is written for one setting, so it is formatted once
+                    // per key and each line of the error text names one missing setting.
+                    messages.Add(string.Format(ResourceMessages.ERROR_CONFIG_MISSING, paramName));
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                throw new BadConfigurationException(string.Join(Environment.NewLine, messages));
             }
         }
 
